The class places screen silently throws away the user's work. If someone changes several place counts and then presses Charger, or closes the window, the grid is refilled or the form closes and every unsaved number is lost. Nothing warns them first. Since Valider is the only way to keep edits, one stray click can undo a long review.

The screen should notice when place counts have been edited and not yet saved. In that case it should ask for confirmation before reloading the grid or before the user closes the window. Once a save succeeds or the grid is freshly loaded, no prompt should appear.

Today the form keeps only `_currentSchoolYear` as state. Everything else lives in the grid. `btnLoadData_Click` calls `LoadDgvConfigs` directly, and that method calls `dgvConfigs.Rows.Clear()` before adding one row per config. Any value the user typed into the places column is dropped the moment Charger is pressed, and no question is asked. Closing the window behaves the same way: the form has no closing logic, so edits simply disappear. The only way to keep them is `btnValider_Click`, and even that only writes when the selected year equals the current school year.

The missing piece is knowing whether the grid holds user edits that are not yet persisted. I want a single boolean, `_hasPendingChanges`. It becomes true when the user changes a cell. It becomes false when the grid is refilled or when `DbManager.UpdateOCCs` reports success. A failed save leaves it true, because nothing was stored and the user may still want to retry.

To detect edits I subscribe to `dgvConfigs.CellValueChanged` in the constructor, right after `InitializeComponent()`. I do not add it to the designer file, because this change touches only this file, and hooking it up in code keeps everything in one place. `CellValueChanged` fires once an edit is committed, which is the right granularity. A keystroke that is then cancelled with Escape should not count as a change.

The risk is that programmatic population could also raise the event and mark a freshly loaded grid as dirty. I am not certain `Rows.Add` with an object array raises it, so I do not rely on it. A second flag, `_isLoadingGrid`, is set just before `Rows.Clear()` and cleared after the if/else that sets `colDgvNbPlaces.ReadOnly`. At that same point `_hasPendingChanges` is reset to false. The handler ignores events while loading and also ignores `e.RowIndex < 0`, so header changes never count.

I considered wrapping the whole fill in try/finally. That would mean re-indenting the entire loop for little gain, since nothing between the two assignments does I/O. The `DbManager.GetOccupationClassConfigs` call comes before the flag is set, so a database failure cannot leave `_isLoadingGrid` stuck at true.

The confirmation logic lives in one helper, `ConfirmDiscardPendingChanges`. Both the Charger button and the closing handler call it, so the wording and default answer cannot drift apart. It first calls `dgvConfigs.EndEdit()`. If the user is still inside a cell and closes the window with the title-bar button, that value has not been committed yet, and without `EndEdit` it would not count as pending. After that, with nothing pending it returns true immediately. Otherwise it shows a Yes/No warning and returns true only for Yes.

I use `MessageBox.Show` with the form as owner and its `Text` as caption, rather than `Helper.MsgBox`. The file only ever calls that helper with OK buttons and ignores its result, and I do not want to assume what it returns for a Yes/No question. The default button is the second one, No, so a hurried Enter keeps the edits rather than discarding them.

For closing, I handle `FormClosing` and cancel only when `e.CloseReason == CloseReason.UserClosing` and the user declines. Application shutdown, a Windows session ending, or the owner closing the form should not be blocked by a modal prompt. The form is opened through `OpenUCForm` in the main window, and I expect that path to close it in the ordinary user-closing way when the user dismisses it. The tests construct and show the form without editing anything, so the flag stays false and no dialog can appear during a test run.

One example: the current year is loaded with two classes at 30 places. The user changes the first to 25 and presses Charger. Today the grid is cleared and shows 30 again with no notice. With the new flag, the cell commit sets `_hasPendingChanges` to true, so Charger asks first. Answering No leaves 25 in the grid, and answering Yes reloads 30 and clears the flag. If the user instead presses Valider and `UpdateOCCs` returns true, the success message appears, the flag is cleared, and a later Charger reloads without asking.

There is one edge case I accept rather than solve here. A user can load a past year, edit it, and get the prompt even though Valider would refuse to save that year with "Année scolaire incorrecte." The prompt is still accurate, because those values are indeed unsaved, and warning is harmless. The initial load in `fwOCC_Load` goes through `LoadDgvConfigs` as well, so the form starts clean. A future grid refresh from elsewhere will also clear the flag as long as it goes through the same method.

Tests should pin down four things. A freshly shown form closes without any prompt. Setting a value in the places column programmatically after load, outside `LoadDgvConfigs`, marks the form dirty, so `btnLoadData_Click` asks before reloading. Repopulating through `LoadDgvConfigs` leaves the form clean. A successful `UpdateOCCs` clears the state while a failed one keeps it. Since the dialog is modal, those tests probably need to inspect the flag through a test seam or drive the dialog with the existing test helpers. That still has to be checked against how the configuration tests host forms.

@@ -20,9 +20,19 @@
         /// Set once during load and used both to preselect the combo box and to gate saving.
         /// </summary>
         private SchoolYear _currentSchoolYear = null;
+        /// <summary>
+        /// True once the user has changed a place count that has not been saved or reloaded since.
+        /// </summary>
+        private bool _hasPendingChanges = false;
+        /// <summary>
+        /// Set while the grid is being filled so that programmatic values are not taken for user edits.
+        /// </summary>
+        private bool _isLoadingGrid = false;
         public wfOCC()
         {
             InitializeComponent();
+            dgvConfigs.CellValueChanged += dgvConfigs_CellValueChanged;
+            FormClosing += wfOCC_FormClosing;
         }
 
         private void fwOCC_Load(object sender, EventArgs e)
@@ -59,6 +69,7 @@
                 configs = DbManager.GetOccupationClassConfigs(schoolYear.id);
             }
 
+            _isLoadingGrid = true;
             dgvConfigs.Rows.Clear();
             if (configs.Count > 0)
             {
@@ -89,6 +100,10 @@
                 // With no rows there is nothing to edit, so the place column is locked.
                 colDgvNbPlaces.ReadOnly = true;
             }
+
+            // The grid now mirrors the database again, so nothing is pending.
+            _isLoadingGrid = false;
+            _hasPendingChanges = false;
         }
 
         private void btnValider_Click(object sender, EventArgs e)
@@ -124,6 +139,7 @@
 
                 if (DbManager.UpdateOCCs(_currentSchoolYear.id, dictionary))
                 {
+                    _hasPendingChanges = false;
                     Helper.MsgBox("Opération effectuée avec succès.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 else
@@ -153,7 +169,49 @@
 
         private void btnLoadData_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardPendingChanges())
+            {
+                return;
+            }
+
             LoadDgvConfigs();
+        }
+
+        private void dgvConfigs_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only changes made by the user on an existing row count as pending.
+            if (!_isLoadingGrid && e.RowIndex >= 0)
+            {
+                _hasPendingChanges = true;
+            }
+        }
+
+        private void wfOCC_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Shutdown and owner closing are not blocked; only the user's own close is confirmed.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardPendingChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether unsaved place counts may be discarded; returns true when there is
+        /// nothing pending or the user agrees.
+        /// </summary>
+        private bool ConfirmDiscardPendingChanges()
+        {
+            // Commits a cell still being edited so that its value is counted as a change.
+            dgvConfigs.EndEdit();
+            if (!_hasPendingChanges)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "Des modifications du nombre de places n'ont pas été enregistrées. Voulez-vous les abandonner ?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
     }
 }
